The traffic lights for residential building and building glass insurance ignore how many properties a customer has. An owner with a self-used house and two rented-out properties gets a green building light from a single contract with Elementar cover, although two properties may be uninsured. Building glass does the same for several rented properties. Both lights should be yellow when there are fewer contracts than recorded properties, still marked as having cover if a contract exists. Which customers get an entry, the red light for owners without any building contract, and results for sufficiently insured customers must stay the same.

The building check asks one yes-or-no question about ownership and then looks only at the contracts. HatEigentum answers true for a self-used home and equally for any recorded rented property, so one house and five houses look identical to the caller. Once that answer is true, the present code separates only three situations: no contract at all, some contract without Elementar, and contracts that all have Elementar. The number of buildings never enters the decision.

That is the cause of the misleading green. Take an owner with a self-used home and two recorded rented properties who has one building contract with Elementar set to true. Today the red branch is skipped because a contract exists, the yellow branch is skipped because no contract lacks Elementar, and the next branch adds a green entry. The light says everything is fine on the strength of one contract for three properties.

The glass check has the same gap in a simpler form. With the rented-property flag set, it distinguishes an empty contract list from a non-empty one. Three recorded rented properties and one glass contract therefore give green, just as one property and one contract do.

The remedy is to count. The properties owned are the recorded rented ones plus one for a self-used home, and the check compares that sum with the number of contracts. I keep the ownership rule exactly as HatEigentum has it: the home counts only if it is not a Mietwohnung and its Eigentum is ID_0_Selbstgenutzt. Part-ownership or other forms are not pulled in, because that would give entries to customers who have none today.

A finer solution would match each contract to the building it insures. Nothing in these lines links a BT_WohngebaeudeVertrag to a property, and inventing such a link from addresses or descriptions would be guesswork. The count is weaker but honest: it cannot prove that every property is insured, yet it does recognise when there are not enough contracts for one each. A contract that covers two buildings will produce a yellow light that an adviser has to clear up, which is why I choose yellow and not red.

With the new rule, the example above counts three properties and one contract. The comparison fails, so the yellow branch is taken, and the entry keeps its true argument because a contract does exist. If the same customer has three contracts, all with Elementar, the comparison holds and the result is green as before. With three contracts of which one has a null Elementar, the result is yellow, as it is today.

The order of the tests matters. Red for an owner without contracts stays first, since zero contracts is also fewer than the number of properties and would otherwise slip into yellow. The missing-contract condition joins the missing Elementar condition in the second branch, so a customer with both problems still receives one entry and not two. A customer owning nothing has a count of zero and passes both ownership branches.

This also lets me drop a branch. The present third ownership test asks whether any contract has Elementar true, although at that point every contract must have it, and it builds the same green entry as the last test in the method. Once owners with a problem have returned, the remaining owners and the non-owners with contracts need the identical green entry, so the final test can serve both. Non-owners without contracts still fall through and get nothing.

For glass, the flag VermieteteImmobilieVorhanden stays the gatekeeper. I do not let the recorded properties open the gate on their own, because that would hand new entries to customers whose flag is null or false. The flag and the records may disagree in the other direction too: the flag could be true while no rented property is recorded. Then the count would be zero, and zero contracts would satisfy the comparison and give green. A lower bound of one prevents that and preserves today's yellow.

The glass entry needs one more adjustment. Its yellow case is currently reached only with an empty contract list, so it passes a fixed false as the third argument. In the new partial case a contract does exist, and passing false would contradict what the building entry does when it is yellow with contracts present. Passing whether any glass contract exists gives false for none and true for too few. With the flag set, three recorded properties and one contract, the present result is true with green and the new one is true with yellow.

HatEigentum keeps its name, signature and answers. The building check no longer needs it, but the class is partial and another part of it probably asks the same question, so it stays. I split the test of the current home out of it, so that the yes-or-no answer and the count share a single definition of a self-used home. Its short cut also remains: with a self-used home it does not query the rented properties. The count has to query them always, which I expect to be harmless because the method already relies on that query for everyone else.

One point still has to be checked outside these lines: whether AbfrageVermieteteImmobilien can also return the home the customer lives in, for instance a house that is partly let. In that case the home would count twice and one contract would look like too few. I assume the two are recorded separately, since HatEigentum treats them as two independent sources, but the assumption deserves a look with realistic data.

Callers notice only the colour. ErmittleBedarfHabUndGut is used by the analysis printout, both in its own section and in the summary, so under-insured owners will probably see yellow there where they see green now. No signature changes. The last constructor argument remains String.Empty, because I do not want to place an explanation in a field whose presentation I have not confirmed.

A test should pin the boundaries for buildings: one property with one complete contract is green, two with one is yellow, two with two complete is green, and two with none is red. It should also fix that a non-owner with a contract is green and one without gets no entry. For glass it should cover the flag set with nothing recorded, giving yellow and false without a contract and green with one, then two recorded properties with one contract giving yellow and true. Finally, with the flag unset, any number of recorded properties must still give no glass entry.

@@ -5,7 +5,9 @@
  * fixed sequence of helpers that append entries to it, and returns the list, so the call order
  * sets the order of entries. The helpers read shared state from AnalysePartnerDatenKunde,
  * AnalyseDaten, Analyse and KundeAlsPerson. The private predicates and the BAV contribution
- * summing near the end hold the rules that decide which case applies.
+ * summing near the end hold the rules that decide which case applies. The entries for residential
+ * building and building glass insurance compare the number of contracts with the number of
+ * recorded properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,17 @@
 
         /// <summary>
         /// The cases are tested in order, and the first match adds exactly one entry. An owner with
-        /// no contracts gets red, not covered. An owner with any contract lacking Elementar gets
-        /// yellow. An owner whose contracts all have Elementar gets green. A non-owner with
+        /// no contracts gets red, not covered. An owner with any contract lacking Elementar, or
+        /// with fewer contracts than owned properties, gets yellow. An owner with at least one
+        /// contract per property, all of them with Elementar, gets green. A non-owner with
         /// contracts gets green. A non-owner without contracts gets no entry.
         /// </summary>
         private void AddStatusampelWohngebaeude(ICollection<BT_Handlungsempfehlung> handlungsEmpfehlungen)
         {
             List<BT_WohngebaeudeVertrag> wohngebaeudeVertraege = AnalysePartnerDatenKunde.GetWohngebaeudeVertraege();
-            // HatEigentum is evaluated up to three times in this method, and each call queries
-            // Analyse again.
-            if (HatEigentum() && !wohngebaeudeVertraege.Any())
+            // Zero means that the customer is not an owner.
+            int anzahlImmobilien = AnzahlImmobilienImEigentum();
+            if (anzahlImmobilien > 0 && !wohngebaeudeVertraege.Any())
             {
                 BT_Handlungsempfehlung handlungsempfehlung = new BT_Handlungsempfehlung(
                     BT_ST_RisikoSparte.Wohngebaeude,
@@ -49,12 +52,16 @@
                 handlungsEmpfehlungen.Add(handlungsempfehlung);
                 return;
             }
-            if (HatEigentum())
+            if (anzahlImmobilien > 0)
             {
                 // A null Elementar counts as missing. Example: an owner with two contracts, one
                 // Elementar true and one null, gets yellow, because this check runs before the
                 // green one.
-                if (wohngebaeudeVertraege.Any(x => (x.Elementar == null || x.Elementar == false)))
+                bool elementarFehlt = wohngebaeudeVertraege.Any(x => (x.Elementar == null || x.Elementar == false));
+                // Example: a self-used house and two rented-out properties with only one contract
+                // give yellow, even if that contract has Elementar.
+                bool vertragFehlt = !SindAlleImmobilienVersichert(anzahlImmobilien, wohngebaeudeVertraege.Count);
+                if (elementarFehlt || vertragFehlt)
                 {
                     BT_Handlungsempfehlung handlungsempfehlung = new BT_Handlungsempfehlung(
                         BT_ST_RisikoSparte.Wohngebaeude,
@@ -66,24 +73,8 @@
                     return;
                 }
             }
-            if (HatEigentum())
-            {
-                // This is reached only when the owner has contracts and every one has Elementar
-                // true, so the condition always holds here.
-                if (wohngebaeudeVertraege.Any(x => x.Elementar == true))
-                {
-                    BT_Handlungsempfehlung handlungsempfehlung = new BT_Handlungsempfehlung(
-                        BT_ST_RisikoSparte.Wohngebaeude,
-                        "Wohngebäude",
-                        true,
-                        BT_Enumerationen.Statusampel.Gruen,
-                        String.Empty);
-                    handlungsEmpfehlungen.Add(handlungsempfehlung);
-                    return;
-                }
-            }
-            // Owners always return in one of the three branches above, so only non-owners reach
-            // this check.
+            // Owners reach this check only with enough contracts that all have Elementar.
+            // Non-owners always reach it and get an entry only if they have a contract.
             if (wohngebaeudeVertraege.Any())
             {
                 BT_Handlungsempfehlung handlungsempfehlung = new BT_Handlungsempfehlung(
@@ -98,27 +89,33 @@
 
         /// <summary>
         /// Only the rented-property flag decides whether an entry is made; without it, no entry is
-        /// added even if glass contracts exist.
+        /// added even if glass contracts exist. The entry is green when there is at least one glass
+        /// contract per recorded rented property, and yellow when there are fewer.
         /// </summary>
         private void AddStatusampelGebaeudeGlas(ICollection<BT_Handlungsempfehlung> handlungsEmpfehlungen)
         {
             List<BT_KompositVertrag> gebaeudeGlasVertraege = AnalysePartnerDatenKunde.GetKompositVertraege(BT_ST_RisikoSparte.GebaeudeGlas);
             // A null Eigentum, or a flag that is null or false, both count as no rented property.
             bool vermieteteImmobilieVorhanden = AnalyseDaten.Eigentum != null && (AnalyseDaten.Eigentum.VermieteteImmobilieVorhanden) == true;
-            // A missing glass contract for a rented property gives yellow, not red.
-            if (vermieteteImmobilieVorhanden && !gebaeudeGlasVertraege.Any())
+            // The flag may be set although no rented property is recorded. At least one property is
+            // assumed then, so that a customer without a glass contract does not get green.
+            int anzahlVermietet = Math.Max(1, AnzahlErfassterVermieteterImmobilien());
+            bool alleVersichert = SindAlleImmobilienVersichert(anzahlVermietet, gebaeudeGlasVertraege.Count);
+            // A missing glass contract for a rented property gives yellow, not red, no matter
+            // whether all contracts are missing or only some of them.
+            if (vermieteteImmobilieVorhanden && !alleVersichert)
             {
                 BT_Handlungsempfehlung handlungsempfehlung = new BT_Handlungsempfehlung(
                     BT_ST_RisikoSparte.GebaeudeGlas,
                     "Gebäude-Glas",
-                    false,
+                    gebaeudeGlasVertraege.Any(),
                     BT_Enumerationen.Statusampel.Gelb,
                     String.Empty);
                 handlungsEmpfehlungen.Add(handlungsempfehlung);
                 return;
             }
 
-            if (vermieteteImmobilieVorhanden && gebaeudeGlasVertraege.Any())
+            if (vermieteteImmobilieVorhanden && alleVersichert)
             {
                 BT_Handlungsempfehlung handlungsempfehlung = new BT_Handlungsempfehlung(
                     BT_ST_RisikoSparte.GebaeudeGlas,
@@ -304,8 +301,17 @@
         /// </summary>
         private bool HatEigentum()
         {
-            // A null housing situation skips the first check and leaves the result to the
-            // rented-property query.
+            // A self-used home already decides the answer. The rented properties are queried only
+            // when there is none.
+            return BewohntEigeneImmobilie() || Analyse.AbfrageVermieteteImmobilien().Any();
+        }
+
+        /// <summary>
+        /// Returns true when the current home is not a rented flat and is self-used. A null housing
+        /// situation gives false.
+        /// </summary>
+        private bool BewohntEigeneImmobilie()
+        {
             BT_Immobilie wohnsituation = Analyse.GetWohnsituation();
             if (wohnsituation != null)
             {
@@ -315,11 +321,44 @@
                     return true;
                 }
             }
-            if (Analyse.AbfrageVermieteteImmobilien().Any())
-            {
-                return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number of recorded rented-out properties. The flag
+        /// VermieteteImmobilieVorhanden is not considered here, so the result can be zero although
+        /// the flag is set.
+        /// </summary>
+        private int AnzahlErfassterVermieteterImmobilien()
+        {
+            return Analyse.AbfrageVermieteteImmobilien().Count();
+        }
+
+        /// <summary>
+        /// Returns the number of properties the customer owns: every recorded rented-out property,
+        /// plus one for a self-used home. The result is greater than zero exactly when HatEigentum
+        /// returns true. Example: a self-used house and two rented-out properties give 3, a rented
+        /// flat and one rented-out property give 1.
+        /// </summary>
+        private int AnzahlImmobilienImEigentum()
+        {
+            int anzahlImmobilien = AnzahlErfassterVermieteterImmobilien();
+            if (BewohntEigeneImmobilie())
+            {
+                anzahlImmobilien++;
+            }
+            return anzahlImmobilien;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one contract per property. Only the numbers are
+        /// compared; which contract belongs to which property is not checked. A single contract
+        /// covering several properties therefore gives false and has to be clarified with the
+        /// customer.
+        /// </summary>
+        private bool SindAlleImmobilienVersichert(int anzahlImmobilien, int anzahlVertraege)
+        {
+            return anzahlVertraege >= anzahlImmobilien;
         }
 
         /// <summary>
